The note readings go dark too early when the sustain pedal is in use. A note let go while its channel's pedal is down keeps ringing on the instrument, yet the monitor reports it silent as soon as the note off is sent. Such notes should read as sounding, at their velocity, until the pedal comes up, the controllers are reset or the channel is stopped. A display should also be able to ask whether a note rings only because of the pedal, and whether a channel's pedal is down. Forgetting all notes should forget the pedals too.

Sent keeps a velocity per channel and note in _noteVel, and NoteAnyChannel is described as returning the loudest sounding note. The note-off case simply writes 0 into that map, whatever else is going on in the channel. The controller case stores the value of CC 64 in _cc like any other controller, but nothing connects it to the notes. So the map really answers "which keys are down", while its description and its use promise "which notes sound". As long as nobody touches the pedal these are the same thing; with the pedal down they differ.

A short sequence shows it. Send 0xB0 64 127, then 0x90 60 100, then 0x80 60 0, all on the first channel. Today the last message sets the velocity of note 60 to 0, so NoteAnyChannel(60, out ch) gives 0 with ch at -1, although a receiving instrument that honours the pedal is still ringing. With the new behaviour the same query gives 100 with ch 0, and only a following 0xB0 64 0 brings it to 0 and -1.

The smallest state that captures this is one mark per note, saying the key is up but the pedal holds it, plus one pedal flag per channel. _noteVel then keeps its meaning of "velocity of a sounding note, 0 for silence", so both Note and NoteAnyChannel give the right answer without learning about pedals. A note off under a lowered pedal sets the mark and leaves the velocity alone; raising the pedal walks the 128 notes of that channel and silences just the marked ones. Notes whose keys are still down stay as they are.

I consider computing it on reading instead: clear nothing on note off, store a key-up flag, and let the readers combine it with the latest CC 64 value from _cc. That fails on order. A note released before the pedal goes down would light up again once it does, because the reader cannot tell which came first. Deciding at the moment of the note off avoids this: if the pedal is up at that instant, the velocity goes to 0 and a later pedal press has nothing to revive.

I also keep the pedal flag apart from _cc rather than reading the controller map. Reset all controllers, CC 121, puts the pedal up on the receiver, but _cc records what was last sent per controller and should go on doing so. With a separate flag, CC 121 can release the held notes while the stored value of CC 64 stays untouched. For the pedal itself I use the usual switch reading of that controller: 64 and above is down, 63 and below is up. Half-pedal shading has no place in a map that only knows sounding or silent.

The note-off branch needs one more condition: only a note with a velocity above 0 may be marked. A stray note off for a silent note under the pedal would otherwise be reported as pedal-held while its velocity reads 0. A note on clears the mark, because striking a held note again puts its key down. If 60 is held at 100 and struck again at 80, it reads 80 and is no longer pedal-held; raising the pedal then leaves it sounding until its own note off arrives.

The stop controllers 120 and 123 clear the channel's velocities at once today, and I leave that as it is, pedal or not. A strict receiver may let the pedal delay all notes off, but people who look at a display after a stop expect it dark, and the tests already rely on 123 clearing a channel. The marks go together with the velocities. The pedal flag stays, since neither message says anything about the pedal, so notes played afterwards are still held correctly.

ClearNotes is different, because it is a call and not a message on a channel. It has to drop the marks, and I let it drop the pedal flags as well. If the flags survived and the pedal-up message never came by, for instance because the output changed, every later note would hang on the display. Forgetting the pedal errs the other way: at worst a note goes dark at its note off, which is exactly what happens now. I keep the existing PortableShims.Clear call for the byte map and use the three-argument Array.Clear, already called in Sent, for the new arrays.

Locking becomes necessary here. At present each note message is little more than a store into one map, so missing synchronisation does limited harm. Now a note off reads the pedal flag and then writes a mark. If a pedal-up sweep ran between those two steps, the mark would land after the sweep and the note would stay lit until the next pedal movement. Messages are probably sent from one thread most of the time, but I do not want to depend on that, so all changes to notes and pedals happen under one lock of their own.

The readers take the same lock. Note then returns a velocity and a time that belong together, and NoteAnyChannel compares its 16 channels at one moment. I do not reuse _ringLock, because Recent copies events while holding it and a note update has no reason to wait for that. The held sections are a few stores, or one pass over 128 entries when the pedal rises, so the cost should be negligible.

What goes into the ring must not change. Note offs, CC 64, 120 and 123 remain without an event, and CC 121 still adds one. The early return in Sent tests the same controller numbers that now matter for the notes, so I give them names and use those in both spots; the condition itself keeps its meaning. Row outcomes and the MIDI total are also unaffected.

Tests should pin the sequence above, including that the new query says true between note off and pedal up and false before and after. Further cases worth having are a key still down when the pedal rises, a note released before the pedal goes down, a restrike while held, and values 63 and 64 on either side of the threshold. Another channel's pedal must leave the note alone, CC 121 must release held notes, and ClearNotes followed by a fresh note on and note off must end at 0. The existing note-off check without a pedal should keep passing unchanged.

@@ -13,6 +13,12 @@
     /// Must stay a power of two; slots are picked with a mask instead of a modulo.
     /// </summary>
     const int RingSize = 8192;
+    // Controllers that decide how long a note sounds.
+    const int CcSustain = 64, CcAllSoundOff = 120, CcResetAll = 121, CcAllNotesOff = 123;
+    /// <summary>
+    /// Sustain values from here up mean pedal down, anything below means pedal up.
+    /// </summary>
+    const int PedalDownFrom = 64;
     long _written;    // events ever written (== index of next slot)
     long _sensorTotal, _midiTotal;
     readonly ActivityEvent[] _ring = new ActivityEvent[RingSize];
@@ -25,6 +31,9 @@
     readonly long[] _rowCount = new long[MaxRows];
     readonly byte[] _noteVel = new byte[16 * 128];
     readonly long[] _noteTicks = new long[16 * 128];
+    readonly bool[] _noteHeld = new bool[16 * 128]; // key is up, only the pedal keeps the note sounding
+    readonly bool[] _pedalDown = new bool[16];
+    readonly object _noteLock = new();              // guards the note maps and the pedals
     readonly byte[] _cc = new byte[16 * 128];
     readonly long[] _ccTicks = new long[16 * 128];
     public ActivityMonitor() { Array.Fill(_rowMidi, -1); Array.Fill(_rowState, -1); }
@@ -34,6 +43,32 @@
     public long MidiTotal => Interlocked.Read(ref _midiTotal);
     private void Add(in ActivityEvent e)
     { lock (_ringLock) { _ring[_written & (RingSize - 1)] = e; _written++; } }
+
+    private void NoteOn(int index, byte velocity, long now)
+    { lock (_noteLock) { _noteVel[index] = velocity; _noteTicks[index] = now; _noteHeld[index] = false; } }
+    private void NoteOff(int ch, int index)
+    {
+        lock (_noteLock)
+        {
+            // Under the pedal a sounding note rings on; a silent one has nothing to hold.
+            if (_pedalDown[ch] && _noteVel[index] > 0) _noteHeld[index] = true;
+            else _noteVel[index] = 0;
+        }
+    }
+    /// <summary>Sets a channel's pedal; when it is up, the notes only it was holding end.</summary>
+    private void MovePedal(int ch, bool down)
+    {
+        lock (_noteLock)
+        {
+            _pedalDown[ch] = down;
+            if (down) return;
+            for (int i = ch * 128; i < (ch + 1) * 128; i++)
+                if (_noteHeld[i]) { _noteHeld[i] = false; _noteVel[i] = 0; }
+        }
+    }
+    /// <summary>Silences a whole channel, held notes included; its pedal stays where it is.</summary>
+    private void StopNotes(int ch)
+    { lock (_noteLock) { Array.Clear(_noteVel, ch * 128, 128); Array.Clear(_noteHeld, ch * 128, 128); } }
 
     /// <summary>A sensor reading for a row; the ring keeps it clamped to 0‥127.</summary>
     public void Sensor(int row, int value)
@@ -59,41 +94,58 @@
             Add(new ActivityEvent(now, kind, checked((sbyte)Math.Clamp(row, -1, 127)), (byte)status, (byte)d1, (byte)d2));
     }
     /// <summary>A MIDI message that was sent: note on / note off / CC land in the
-    /// per-channel maps; all but note offs and sustain / all-stop CCs reach the ring.</summary>
+    /// per-channel maps, where a note let go under the sustain pedal sounds on until the pedal
+    /// comes up; all but note offs and sustain / all-stop CCs reach the ring.</summary>
     public void Sent(ReadOnlySpan<byte> msg, int row)
     {
         if (msg.Length == 0) return;
         var now = Now; Interlocked.Increment(ref _midiTotal);
         byte status = msg[0], d1 = msg.Length > 1 ? msg[1] : (byte)0, d2 = msg.Length > 2 ? msg[2] : (byte)0;
-        int ch = status & 0x0F;
+        // Index is channel * 128 + note, for example channel 2 note 60 gives 316.
+        int ch = status & 0x0F, index = ch * 128 + (d1 & 0x7F);
         switch (status & 0xF0)
         {
-            // Index is channel * 128 + note, for example channel 2 note 60 gives 316.
-            case 0x90 when d2 > 0: _noteVel[ch * 128 + (d1 & 0x7F)] = d2; _noteTicks[ch * 128 + (d1 & 0x7F)] = now; break;
+            case 0x90 when d2 > 0: NoteOn(index, d2, now); break;
             case 0x90: // note-on velocity 0 = note off
-            case 0x80: _noteVel[ch * 128 + (d1 & 0x7F)] = 0; break;
+            case 0x80: NoteOff(ch, index); break;
             case 0xB0:
-                _cc[ch * 128 + (d1 & 0x7F)] = d2; _ccTicks[ch * 128 + (d1 & 0x7F)] = now;
-                if (d1 == 120 || d1 == 123) Array.Clear(_noteVel, ch * 128, 128); // all sound off / all notes off
+                _cc[index] = d2; _ccTicks[index] = now;
+                if (d1 == CcSustain) MovePedal(ch, d2 >= PedalDownFrom);
+                else if (d1 == CcResetAll) MovePedal(ch, false); // a reset puts the pedal up
+                else if (d1 == CcAllSoundOff || d1 == CcAllNotesOff) StopNotes(ch);
                 break;
         }
         if (row >= 0) Outcome(row, ActivityKind.Midi, status, d1, d2);
         // Note offs, sustain (CC 64) and all-sound/notes-off CCs still update the maps and row
         // state above but add no ring event.
-        if ((status & 0xF0) == 0x80 || ((status & 0xF0) == 0x90 && d2 == 0) || ((status & 0xF0) == 0xB0 && (d1 == 64 || d1 == 120 || d1 == 123))) return; // upkeep midi has no lane
+        if ((status & 0xF0) == 0x80 || ((status & 0xF0) == 0x90 && d2 == 0) || ((status & 0xF0) == 0xB0 && (d1 == CcSustain || d1 == CcAllSoundOff || d1 == CcAllNotesOff))) return; // upkeep midi has no lane
         Add(new ActivityEvent(now, ActivityKind.Midi, checked((sbyte)Math.Clamp(row, -1, 127)), status, d1, d2));
     }
-    /// <summary>Forgets every sounding note.</summary>
-    public void ClearNotes() => PortableShims.Clear(_noteVel);
+    /// <summary>Forgets every sounding note and takes every sustain pedal as up.</summary>
+    public void ClearNotes()
+    {
+        lock (_noteLock)
+        {
+            PortableShims.Clear(_noteVel);
+            Array.Clear(_noteHeld, 0, _noteHeld.Length);
+            Array.Clear(_pedalDown, 0, _pedalDown.Length);
+        }
+    }
     public readonly record struct RowState(int Value, long SensorTicks, long MidiTicks, int Midi, int State, long Count);
     public RowState Row(int row) => (uint)row >= MaxRows ? default : new RowState(
         _rowValue[row], Volatile.Read(ref _rowSensorTicks[row]), Volatile.Read(ref _rowMidiTicks[row]), _rowMidi[row], _rowState[row], Interlocked.Read(ref _rowCount[row]));
-    public (byte Velocity, long Ticks) Note(int channel, int note) => (_noteVel[channel * 128 + note], _noteTicks[channel * 128 + note]);
-    /// <summary>Loudest sounding note of any channel, and where it is.</summary>
+    /// <summary>Velocity (0 = silent) and last note-on time; a note the pedal holds keeps its velocity.</summary>
+    public (byte Velocity, long Ticks) Note(int channel, int note)
+    { lock (_noteLock) return (_noteVel[channel * 128 + note], _noteTicks[channel * 128 + note]); }
+    /// <summary>True while a note sounds only because the sustain pedal is down.</summary>
+    public bool IsSustained(int channel, int note) { lock (_noteLock) return _noteHeld[channel * 128 + note]; }
+    public bool IsPedalDown(int channel) { lock (_noteLock) return _pedalDown[channel]; }
+    /// <summary>Loudest sounding note of any channel, pedal-held ones included, and where it is.</summary>
     public byte NoteAnyChannel(int note, out int channel)
     {
         byte best = 0; channel = -1;
-        for (int ch = 0; ch < 16; ch++) { byte v = _noteVel[ch * 128 + note]; if (v > best) { best = v; channel = ch; } }
+        lock (_noteLock)
+            for (int ch = 0; ch < 16; ch++) { byte v = _noteVel[ch * 128 + note]; if (v > best) { best = v; channel = ch; } }
         return best;
     }
     public (byte Value, long Ticks) Cc(int channel, int cc) => (_cc[channel * 128 + cc], _ccTicks[channel * 128 + cc]);
